The base document viewer cannot tell where a reader is in a paged document. Its paging commands do nothing, and it answers "yes" to both "is there a next page" and "is there a previous page" for every paging viewer. So the host's Next and Previous items stay enabled on the first and last pages, and each paging viewer has to keep its own page position. The base viewer should hold the page position once a viewer reports how many pages its document has, and announce page moves. Viewers that report no count must behave exactly as they do today.

Today the base viewer treats paging as it treats every other command. FirstPage, PreviousPage, NextPage and LastPage have empty bodies. NextEnabled and PreviousEnabled both return SupportsPaging, and the doc comment on NextEnabled says why: the base does not know the current page. A paging viewer that keeps this default therefore reports a next page on the last page and a previous page on the first. The host probably reads these two flags to enable its navigation items alongside `paging = open && viewer.SupportsPaging`, so the buttons stay lit at both ends. A viewer can avoid that only by keeping its own page counter and overriding both flags and all four commands, which repeats the same bookkeeping in every paging viewer.

The gap is in the base's own job. It declares the paging commands and the flags that describe them, yet it holds none of the state those flags depend on. I want the base to own that state. A paging viewer tells the base how many pages the document has. The base then keeps the current page, moves it in the four commands, answers NextEnabled and PreviousEnabled from it, and tells the viewer when to draw a different page.

For state I add two private ints, `pageCount` and `currentPage`, and expose them as read-only `PageCount` and `CurrentPage`. Zero in `pageCount` means the viewer has not reported a count, and zero in `currentPage` means there is no current page. Pages count from 1, which is what a reader would call them. Only the subclass knows the count, so it reports it through a protected `SetPageCount`. I also add a public `PageChanged` event, which needs `using System;` for `EventHandler` and `EventArgs`. The event is raised through a protected virtual `OnPageChanged`, in the usual WinForms way. The subclass overrides that method to render the page, and the host can subscribe to the event to refresh its items.

I could have made `PageCount` a protected virtual property that subclasses override, as the Supports* flags are. That would leave the base with no way to notice when the count changes, and it could not keep the current page in range or raise the event. A setter method gives the base a single place to clamp and notify. Making `CurrentPage` settable from outside would expose the same concern twice, so moving to a page goes through one method instead: a public virtual `GoToPage`, which clamps its argument into 1..PageCount. The four commands become thin calls to it: `GoToPage(1)`, `GoToPage(currentPage - 1)`, `GoToPage(currentPage + 1)` and `GoToPage(pageCount)`. Because it clamps, "previous" on page 1 lands on 1 again and changes nothing, and "next" on the last page does the same. No separate boundary checks are needed.

`SetPageCount` follows a few rules. A negative count is a programming error, so it throws `ArgumentOutOfRangeException` for `count`. A count of 0 forgets both values. A positive count moves a missing current page to 1 and pulls a current page beyond the new count back to the last page. If neither value changes, no event is raised. This lets a viewer call it again when the document grows or shrinks, for example after a re-layout, without having to check the result itself.

Open and Close must reset this state, or a second document would inherit the first one's page. Open records the path and then calls `SetPageCount(0)`. Close forgets the path and calls the same. This fixes an ordering rule: a viewer that overrides Open calls the base first and reports its count afterwards. The header comment already says a subclass "may call the base body first", and I make this order explicit for paging. A viewer whose Open override never calls the base simply keeps its page state until it reports a new count, which is harmless.

Compatibility is the main concern. Every existing viewer has `pageCount` at 0, because nothing calls `SetPageCount` yet. In that case `GoToPage` returns at once, so the four base commands still do nothing. NextEnabled and PreviousEnabled take the `pageCount == 0` branch and return SupportsPaging as before. Viewers that override the commands without calling the base never touch the new state at all. The BaseDocumentForm code that reads SupportsPrint, SupportsCopy, SupportsPaging and the rest keeps compiling and gets the same values. `PageChanged` is only raised after a count has been reported, so nothing fires for today's viewers either.

Once a count is known, NextEnabled returns `SupportsPaging && currentPage < pageCount` and PreviousEnabled returns `SupportsPaging && currentPage > 1`. I keep SupportsPaging in both conditions. A viewer that reports pages but does not offer paging should not suddenly get navigation, and the host already gates paging on that flag. Both properties stay virtual, so a viewer with its own notion of pages can still override them.

An example with a viewer that returns true from SupportsPaging and calls `SetPageCount(3)` after the base Open. Under the present lines there is nothing to call, and NextEnabled and PreviousEnabled are both true on every page. Under the new lines, the current page becomes 1 and PageChanged fires once. NextEnabled is true and PreviousEnabled is false. Two NextPage calls bring CurrentPage to 3 with two events, and then NextEnabled is false and PreviousEnabled is true. A third NextPage calls `GoToPage(4)`, which clamps to 3, sees no change and raises nothing. LastPage from page 1 jumps straight to 3 with a single event.

A second example covers a shrinking document. A viewer on page 7 of 9 calls `SetPageCount(5)`. The current page is pulled to 5, both values change, and one event fires. Calling `SetPageCount(5)` again changes nothing and raises nothing. `SetPageCount(0)` sets both values to 0 and raises one event, after which the flags fall back to SupportsPaging and the commands go quiet again.

I also considered having the base commands raise an event even when no count is known, so that the host could hear about every move. That would change what today's viewers do when they call the base body first, so I keep the base silent until a count exists. The comments must change along with the code. The file header says the base's command bodies do nothing, which is no longer true for paging once a count is reported, so it gains a paragraph on the reporting contract. The NextEnabled summary, which says the base does not know the current page, is rewritten to describe both branches, and the Open and Close summaries mention the reset.

Re-entrancy needs a thought: an `OnPageChanged` override or handler might call `GoToPage` itself. Both fields are assigned before the event is raised, so a nested call sees consistent values. The worst outcome is a second event for the nested move, which is correct.

Tests should pin down the following. A viewer that never reports a count has empty paging commands and flags equal to SupportsPaging. Reporting 3 pages lands on page 1, with PreviousEnabled false and NextEnabled true. Next and Previous stop at the ends without raising events. LastPage and FirstPage jump directly. Shrinking the count clamps the current page. A repeated identical count raises nothing, and a negative count throws. Open and Close both reset `PageCount` and `CurrentPage` to 0. Finally, a viewer whose SupportsPaging is false reports both flags false even with a count.

@@ -2,9 +2,17 @@
  * The base of every document viewer. DocumentHostControl creates a viewer by its type, docks it,
  * calls Open with the document's path and then forwards its commands (print, find, copy, paste,
  * save, zoom, paging) to the virtual members below. The base viewer supports none of these
- * commands: its Supports* flags are false and its command bodies do nothing, so a subclass
- * overrides a command together with the flag that offers it, and may call the base body first.
+ * commands: its Supports* flags are false and its command bodies do nothing (paging aside, see
+ * below), so a subclass overrides a command together with the flag that offers it, and may call
+ * the base body first.
+ *
+ * Paging: a paging viewer that knows how many pages its document has reports the count through
+ * SetPageCount after calling the base Open. The base then keeps the current page, moves it in
+ * FirstPage, PreviousPage, NextPage and LastPage (through GoToPage), answers NextEnabled and
+ * PreviousEnabled from it and raises PageChanged whenever it moves; the viewer shows the page in
+ * OnPageChanged. A viewer that never reports a count is treated as if the base knew no pages.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ObmeNex.Views.Core
@@ -14,6 +22,16 @@
         private DevExpress.Utils.AppearanceObject appearance;
 
         /// <summary>
+        /// The number of pages reported by the subclass; 0 while unknown.
+        /// </summary>
+        private int pageCount;
+
+        /// <summary>
+        /// The current page, from 1 to pageCount; 0 while the page count is unknown.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
         /// The look of the viewer (fore colour, font), as on a DevExpress user control.
         /// </summary>
         public DevExpress.Utils.AppearanceObject Appearance
@@ -35,19 +53,79 @@
         }
 
         /// <summary>
-        /// Opens a document: the base records its path.
+        /// The number of pages of the document, or 0 if the viewer has not reported it.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// The page that the viewer shows, counted from 1, or 0 if the page count is unknown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Raised when the current page or the page count changes.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Reports the number of pages of the open document: the current page moves to the
+        /// first page if there was none and stays within the new count; 0 forgets both.
+        /// </summary>
+        protected void SetPageCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int page = currentPage;
+            if (count == 0)
+            {
+                page = 0;
+            }
+            else if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > count)
+            {
+                page = count;
+            }
+
+            if (count == pageCount && page == currentPage)
+            {
+                return;
+            }
+
+            pageCount = count;
+            currentPage = page;
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a document: the base records its path and forgets the pages of the previous
+        /// document, so a paging viewer reports its page count after calling it.
         /// </summary>
         public virtual void Open(string filePath)
         {
             OpenFilePath = filePath;
-        }
-
-        /// <summary>
-        /// Closes the document before the host removes the viewer: the base forgets its path.
+            SetPageCount(0);
+        }
+
+        /// <summary>
+        /// Closes the document before the host removes the viewer: the base forgets its path
+        /// and its pages.
         /// </summary>
         public virtual void Close()
         {
             OpenFilePath = null;
+            SetPageCount(0);
         }
 
         public virtual void Save()
@@ -98,20 +176,65 @@
         {
         }
 
+        /// <summary>
+        /// Moves to a page of the document, keeping it within 1 and PageCount; does nothing
+        /// while the page count is unknown or when the page does not change.
+        /// </summary>
+        public virtual void GoToPage(int page)
+        {
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            if (page == currentPage)
+            {
+                return;
+            }
+
+            currentPage = page;
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PageChanged; a paging viewer overrides it to show the current page.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void FirstPage()
         {
+            GoToPage(1);
         }
 
         public virtual void PreviousPage()
         {
+            GoToPage(currentPage - 1);
         }
 
         public virtual void NextPage()
         {
+            GoToPage(currentPage + 1);
         }
 
         public virtual void LastPage()
         {
+            GoToPage(pageCount);
         }
 
         public virtual bool SupportsSave
@@ -178,20 +301,38 @@
         }
 
         /// <summary>
-        /// Whether there is a page after the current one: the base, which does not know the
-        /// current page, answers for any paging viewer that there may be one.
+        /// Whether there is a page after the current one: once the viewer has reported its page
+        /// count, whether the current page is before the last; until then the base, which does
+        /// not know the current page, answers for any paging viewer that there may be one.
         /// </summary>
         public virtual bool NextEnabled
         {
-            get { return SupportsPaging; }
-        }
-
-        /// <summary>
-        /// Whether there is a page before the current one (as NextEnabled).
+            get
+            {
+                if (pageCount == 0)
+                {
+                    return SupportsPaging;
+                }
+
+                return SupportsPaging && currentPage < pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the current one (as NextEnabled: once the page count
+        /// is known, whether the current page is after the first).
         /// </summary>
         public virtual bool PreviousEnabled
         {
-            get { return SupportsPaging; }
+            get
+            {
+                if (pageCount == 0)
+                {
+                    return SupportsPaging;
+                }
+
+                return SupportsPaging && currentPage > 1;
+            }
         }
     }
 }
